Kit clashes are only handled in the user's own match. In every other fixture of the day, the home side wears its primary colour and the away side its secondary colour, even when these are the same colour. So two simulated teams can take the field in identical kits. Even in the user's match, the opponent's fallback colour is never checked: if both of its colours match the user's kit, the clash stays. Every match of the day should get kits that differ wherever the teams' colours allow it. The opponent still changes first in the user's match. Only when neither of the opponent's colours works should the user's side change.

Today the kit choice for the user's match sits inline in Run. The user's side wears its primary colour at home and its secondary colour away. The opponent takes the other slot: secondary when the user is home, primary when the user is away. If that colour equals userMatchTeam.TeamColor, the opponent flips to its other colour. The flip is unconditional. Nothing checks whether the new colour also equals the user's, so an opponent whose two colours are both the user's colour still clashes.

CreateOtherMatchConfigs has no clash handling at all. Each fixture builds its home MatchTeam with f.HomeTeam.PrimaryColor and its away MatchTeam with f.AwayTeam.SecondaryColor, and never compares them. Any pair where the away side's secondary colour equals the home side's primary colour produces two identical kits. These matches are simulated alongside the user's, so the clash is visible wherever those results are shown. The comment in PreMatchViewComplete spells out the same fixed home-primary, away-secondary rule.

The cause is that kit selection is not a rule of the flow. It is a fragment written once for the user's match and skipped for the rest. I want one function that takes two teams and a statement of which side keeps its kit, and returns which colour each side wears. Run and CreateOtherMatchConfigs should both call it.

The user's match and the other fixtures share a basic shape: home starts in primary, away starts in secondary. They differ only in who gives way. In the user's match the opponent always yields, whichever end it plays at. In an AI-only fixture the natural convention is that the away side changes. So the function takes a homeHasPriority flag. Run passes UserIsHomeTeam, and the other fixtures pass true. This keeps the existing user-match behaviour for every single clash.

I represent the choice as two booleans, HomeInPrimary and AwayInPrimary, in a small private class named KitChoice, rather than as colour values. The file never names the colour type. It only reads PrimaryColor and SecondaryColor and compares them with ==. Working in booleans lets the helpers build colours with ternaries over those two properties. This keeps the same == comparison the present code uses, and avoids committing to a type or to Equals semantics that might differ from ==.

ChooseKits tries four pairings in order. First the standard one, with home in primary and away in secondary. Next, only the yielding side switches. Then only the priority side switches. Last, both switch. It returns the first pairing whose colours differ. KitsClash compares (HomeInPrimary ? home.PrimaryColor : home.SecondaryColor) with the matching expression for the away team. If all four pairings clash, which needs essentially one colour across all four slots, it returns the yielding-side switch. That is what Run produces today in that case, so nothing gets worse there.

The third candidate is the one new behaviour a user can notice. When both of the opponent's colours equal the user's kit, the user's side now wears its other colour. The priority only says who changes first. It does not let the user keep a kit that cannot be told apart from the opponent's. Team management and the pre-match screen read the colour from userMatchTeam, which is built after the choice, so they probably show the changed kit with no further work.

Take a user at home, in primary red and secondary white, against an opponent whose primary and secondary are both red. Under the present lines the opponent starts in secondary red, matches the user's red, flips to primary red, and the match is red against red. Under the new lines the standard pairing clashes, and switching the opponent (true, true) is still red against red. Switching the user (false, false) gives white against red, so the user plays in white.

Now take an AI fixture where the home side is primary blue, secondary white, and the away side is primary yellow, secondary blue. Today that is blue against blue. With the new lines, ChooseKits(home, away, true) finds the standard pairing clashing, tries the away side in primary, gets blue against yellow, and returns that.

When the two teams already differ, which is the common case, the standard pairing wins at once. Every match then looks exactly as it does today: home primary, away secondary in the other fixtures, and the same slots in the user's match. Single clashes in the user's match also resolve exactly as Run resolves them now. I checked both orientations. With the user at home, the yielding switch is (true, true), so the opponent wears primary. With the user away, it is (false, false), so the opponent as home side wears secondary. Both match the present flip.

The construction of AI sides was also written three times: best 8 players from Players.ToArray().GetBestPlayers(8), plus a colour. I fold it into CreateAiMatchTeam(team, inPrimary), so the opponent in Run and both sides of each other fixture get the same squad rule and the same colour logic. The comment about AI teams fielding their best 8 players moves onto that helper. The user's team keeps its own construction, because it uses ChosenPlayers. The type GetBestPlayers returns may differ from List<Player>, so I keep each player expression at its own call site and don't introduce a shared parameter type for squads.

Other parts stay untouched. The bail, observer, analytics and event wiring are the same. The CalendarFlow caller sets the same properties and calls Run as before. I also correct the PreMatchViewComplete comment, so it no longer claims every home team wears primary and every away team wears secondary.

Tests for ChooseKits should cover several cases. With no clash it returns (true, false). With a single clash and homeHasPriority true it returns (true, true), and with homeHasPriority false it returns (false, false). When the yielding side's both colours match, the priority side switches. When every colour is equal, it returns the yielding switch. A flow-level check should confirm that two AI teams with primary blue at home and secondary blue away come out in different colours.

@@ -50,18 +50,15 @@
             var userTeam = UserIsHomeTeam ? HomeTeam : AwayTeam;
             var opponentTeam = UserIsHomeTeam ? AwayTeam : HomeTeam;
 
-            // The user wears the primary colour at home and the secondary colour away.
-            userMatchTeam = new MatchTeam(userTeam, ChosenPlayers, UserIsHomeTeam ? userTeam.PrimaryColor : userTeam.SecondaryColor);
-
-            var opponentTeamColour = UserIsHomeTeam ? opponentTeam.SecondaryColor : opponentTeam.PrimaryColor;
-            // The opponent takes the opposite kit. If it matches the user's colour, it switches to
-            // its other colour.
-            if (opponentTeamColour == userMatchTeam.TeamColor)
-            {
-                opponentTeamColour = UserIsHomeTeam ? opponentTeam.PrimaryColor : opponentTeam.SecondaryColor;
-            }
-            // AI teams always field their best 8 players.
-            oppositionMatchTeam = new MatchTeam(opponentTeam, opponentTeam.Players.ToArray().GetBestPlayers(8), opponentTeamColour);
+            // The home side starts in its primary colour and the away side in its secondary
+            // colour. The user's side has kit priority: on a clash the opponent changes first,
+            // and the user only changes if neither of the opponent's colours avoids the clash.
+            var kits = ChooseKits(HomeTeam, AwayTeam, UserIsHomeTeam);
+            var userInPrimary = UserIsHomeTeam ? kits.HomeInPrimary : kits.AwayInPrimary;
+            var opponentInPrimary = UserIsHomeTeam ? kits.AwayInPrimary : kits.HomeInPrimary;
+
+            userMatchTeam = new MatchTeam(userTeam, ChosenPlayers, userInPrimary ? userTeam.PrimaryColor : userTeam.SecondaryColor);
+            oppositionMatchTeam = CreateAiMatchTeam(opponentTeam, opponentInPrimary);
 
             homeMatchTeam = UserIsHomeTeam ? userMatchTeam : oppositionMatchTeam;
             awayMatchTeam = UserIsHomeTeam ? oppositionMatchTeam : userMatchTeam;
@@ -158,8 +155,8 @@
         void PreMatchViewComplete()
         {
             
-            // The other fixtures are built now, with each home team in primary colours and each
-            // away team in secondary colours. Both sides are AI-managed.
+            // The other fixtures are built now. Kits follow the same clash rule as the user's
+            // match, with the home side keeping its kit. Both sides are AI-managed.
             matchSim = new MatchSimulatorController(mainMatchConfig, CreateOtherMatchConfigs());
             matchSim.OnMatchesEnded += HandleMatchesEnded;
 
@@ -170,8 +167,9 @@
         {
             return OtherFixtures.Select(f =>
             {
-                var homeTeam = new MatchTeam(f.HomeTeam, f.HomeTeam.Players.ToArray().GetBestPlayers(8), f.HomeTeam.PrimaryColor);
-                var awayTeam = new MatchTeam(f.AwayTeam, f.AwayTeam.Players.ToArray().GetBestPlayers(8), f.AwayTeam.SecondaryColor);
+                var kits = ChooseKits(f.HomeTeam, f.AwayTeam, true);
+                var homeTeam = CreateAiMatchTeam(f.HomeTeam, kits.HomeInPrimary);
+                var awayTeam = CreateAiMatchTeam(f.AwayTeam, kits.AwayInPrimary);
 
                 var opponentObserverHomeTeam = new OpponentObserver(homeTeam, new BasicManager());
                 var opponentObserverAwayTeam = new OpponentObserver(awayTeam, new BasicManager());
@@ -186,6 +184,56 @@
             }).ToArray();
         }
 
+        /*KIT HANDLING*/
+        /// <summary>
+        /// Which colour each side of one match wears. True means the team's primary colour,
+        /// false its secondary colour.
+        /// </summary>
+        class KitChoice
+        {
+            public bool HomeInPrimary { get; private set; }
+            public bool AwayInPrimary { get; private set; }
+
+            public KitChoice(bool homeInPrimary, bool awayInPrimary)
+            {
+                HomeInPrimary = homeInPrimary;
+                AwayInPrimary = awayInPrimary;
+            }
+        }
+
+        /// <summary>
+        /// Picks the kits for one match. The home side starts in its primary colour and the away
+        /// side in its secondary colour. On a clash the side without kit priority changes first,
+        /// then the side with priority, then both. If every pairing clashes, the side without
+        /// priority changes.
+        /// </summary>
+        static KitChoice ChooseKits(Team home, Team away, bool homeHasPriority)
+        {
+            var standard = new KitChoice(true, false);
+            var yieldingSwitched = homeHasPriority ? new KitChoice(true, true) : new KitChoice(false, false);
+            var prioritySwitched = homeHasPriority ? new KitChoice(false, false) : new KitChoice(true, true);
+            var bothSwitched = new KitChoice(false, true);
+
+            var candidates = new[] { standard, yieldingSwitched, prioritySwitched, bothSwitched };
+            var firstClean = candidates.FirstOrDefault(k => !KitsClash(home, away, k));
+
+            return firstClean ?? yieldingSwitched;
+        }
+
+        static bool KitsClash(Team home, Team away, KitChoice kits)
+        {
+            return (kits.HomeInPrimary ? home.PrimaryColor : home.SecondaryColor)
+                == (kits.AwayInPrimary ? away.PrimaryColor : away.SecondaryColor);
+        }
+
+        /// <summary>
+        /// AI teams always field their best 8 players.
+        /// </summary>
+        static MatchTeam CreateAiMatchTeam(Team team, bool inPrimary)
+        {
+            return new MatchTeam(team, team.Players.ToArray().GetBestPlayers(8), inPrimary ? team.PrimaryColor : team.SecondaryColor);
+        }
+
         /*MATCH HANDLING*/
         void HandleMatchesEnded(MatchModel[] matches)
         {
